Several tests in RagoartsTests check more than one situation in a single test, so the first failure hides the rest and does not say which situation broke. This affects the lot page layouts, the listing without lot blocks and the mixed listing. Each situation should be reported as its own result. The lot limit is only tried at 1, so also cover limits at and above the number of lots in the stored sale. The mixed listing's results run should check lot number and currency too. Hand-written listing markup is repeated and hard to read; each test should show only what differs. No existing check may be lost.

The weakness here is in how the tests report rather than in what the parser does. Lot_pages_missing_parts_still_parse walks an array of four page bodies in a for loop and asserts twice per round. An xUnit fact ends at its first failed assertion, so if the page under /200 gives a wrong name, the pages under /201, /202 and /203 are never run. The failure message carries the two names but not the index, and two of the entries expect the same null.

The test for a listing without lot blocks has the same shape on a smaller scale. It loops over CrawlType.Details and CrawlType.Results and asserts the Error status and the message for each. If the Details run breaks, nothing is learned about Results, although the point of the test is that both behave alike.

Listing_lines_a_price_before_NO_LOT_or_no_price_at_all also holds two runs, one per crawl type, against a single listing. Its first assertion is about URLs from a Details run and its second about a price from a Results run. These are separate behaviours, and a failure in the first one hides the second. The name does not say which of them is under test either.

Then there is the limit. Results_event_keeps_to_MaxLotsCount runs only with 1 and expects only "101". A parser that always stops after one lot whenever any limit is set passes that check. With 2 the expected answer is "101" and "102", and that same faulty parser returns only "101" and fails. With 3 the limit exceeds what the sale has to offer, so the answer has to remain those two numbers.

The values for 2 and 3 have to come from something already established. The comment in that test speaks of the first lot of the stored listing, and the unlimited results run over the same sale is already expected to give lots 101 and 102. A limit of at least two therefore should not remove anything. I keep these cases to the Results crawl type, because nothing I am relying on says what a limit does in a Details run.

For the loops I want theories, since xUnit reports each data row separately and shows its arguments. For the two crawl types, InlineData with the enum value is enough. This puts CrawlType in the signature of a public method, which requires the type to be public; as the tests use it from the CalleNix namespace it probably is, but the build will settle that.

For the lot pages I prefer MemberData over InlineData. The bodies already sit in an array with a comment for each layout, and one of them is a concatenation over two lines. Turning the head of the method into a public static source lets that array stay exactly as it is, so there is no risk of changing a fixture while moving it. The source pairs each entry with a number built from "20" and its index, which yields "200" to "203". The first row then runs against Sale + "/200" as it does now, with the same wrapped body and the same expected null.

Keeping distinct numbers still matters. The pages are stored in a cache keyed by URL, and every row writes its own page before running. Giving each row its own address keeps one layout from being read in place of another, and the number also serves as the label that the loop never put in a failure.

The markup deserves attention at the same time, because splitting tests while leaving long escaped strings would keep them hard to read. Three tests spell out a lot-set with a lot-img link by hand, and two of those repeat the lot-info block with its number and detail paragraphs. I add LotBlock for the outer block, LotInfo for the inner one, and PutListing, which wraps the blocks in a div and stores them under ?page=1. For the fallback test, the link to lot 101, number "101" and detail "Sale Price: $1,200" produce the same characters as the present literal.

The block without info must not quietly gain an empty lot-info, since its absence is what triggers the "Failed to get Lot Info Element. Aborting." message. So LotBlock takes the inner markup as text, and that test passes an empty string. The result for "/x/y" is a lot-set holding just the lot-img link, as today. The listing without any blocks keeps its own html and body skeleton with the empty lots div, because building it through PutListing would replace that page with a different one.

The relative link to lot 101 is typed out twice as a literal, separately from the Lot101 constant it has to match. I derive it with new Uri(Lot101).AbsolutePath, so the link in a made-up listing always leads to the page that is stored. It has to be a static readonly field, since a constant cannot hold the result of a property.

The limit test stores the sale listing itself, duplicating the first line of RunSale. I separate the storing part as PutSale, which RunSale calls before running, and the limit test calls it too. That test then also has the lot-101 page available, which brings its conditions in line with the unlimited results run. RunSale still stores both pages on every call.

For the mixed listing I keep the one page and share it through RunMixed, with a separate fact per crawl type. The Details fact keeps the exact URL check. The Results fact keeps the check for a single lot with "1,200", and I add the lot number "101" and the currency "$". The fallback test already expects "$" when lot 101 is priced from its own page, so the currency shows where the price came from, where a matching amount alone would not.

What should hold afterwards is that every assertion made today is still made with the same expected value. Four facts become eleven reported results: two for the listing without blocks, three limits, two for the mixed listing and four page layouts. Anyone filtering by the old mixed-listing name has to pick up the two new ones, while the other method names stay. The only new import is System.Collections.Generic, for the return type of the page source.

@@ -7,6 +7,7 @@
  * lot limit and lot pages in several layouts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CalleNix;
 using CalleNix.Interfaces;
@@ -20,15 +21,45 @@
         const string Sale = "https://www.ragoarts.com/auctions/2019/06/15/modern-design";
         const string Lot101 = Sale + "/101-blue-bowl";
 
+        // The link to lot 101 without the host, for listings built by PutListing.
+        static readonly string Lot101Href = new Uri(Lot101).AbsolutePath;
+
+        /// <summary>
+        /// Stores the sale listing and the lot-101 page.
+        /// </summary>
+        static void PutSale()
+        {
+            Cache.PutPage(Sale + "?page=1", "Ragoarts/event.html");
+            Cache.PutPage(Lot101, "Ragoarts/lot.html");
+        }
+
         /// <summary>
         /// Both pages are stored on every call, whatever URL is run, so any sale or lot test can
         /// reach the listing and the lot-101 page.
         /// </summary>
         static IParser RunSale(string url, CrawlType type)
         {
-            Cache.PutPage(Sale + "?page=1", "Ragoarts/event.html");
-            Cache.PutPage(Lot101, "Ragoarts/lot.html");
+            PutSale();
             return Run(url, type);
+        }
+
+        // Stores a listing of the given lot blocks as ?page=1, the only page the parser reads.
+        static void PutListing(string saleUrl, params string[] lotBlocks)
+        {
+            Cache.Put(saleUrl + "?page=1", "<div>" + string.Concat(lotBlocks) + "</div>");
+        }
+
+        // One lot-set with its image link. The info is a LotInfo, or "" for a block without one.
+        static string LotBlock(string href, string info)
+        {
+            return "<div class=\"lot-set\"><div class=\"lot-img\"><a href=\"" + href + "\"></a></div>"
+                + info + "</div>";
+        }
+
+        static string LotInfo(string number, string detail)
+        {
+            return "<div class=\"lot-info\"><p class=\"lot-number\">" + number + "</p>"
+                + "<p class=\"lot-detail\">" + detail + "</p></div>";
         }
 
         [Fact]
@@ -102,8 +133,7 @@
             // The detail line "Sale Price: $1,200" is not parsed from the listing. The parser
             // records that and crawls the lot-101 page stored by RunSale, which gives "1,200" and
             // "$".
-            Cache.Put(other + "?page=1", "<div><div class=\"lot-set\"><div class=\"lot-img\"><a href=\"/auctions/2019/06/15/modern-design/101-blue-bowl\"></a></div>"
-                + "<div class=\"lot-info\"><p class=\"lot-number\">101</p><p class=\"lot-detail\">Sale Price: $1,200</p></div></div></div>");
+            PutListing(other, LotBlock(Lot101Href, LotInfo("101", "Sale Price: $1,200")));
             var ev = RunSale(other, CrawlType.Results);
             var lot = ((IEvent)ev).Lots.Single();
             Assert.Equal("1,200", lot.Realized);
@@ -117,54 +147,74 @@
             const string bad = "https://www.ragoarts.com/auctions/2019/06/17/bad";
             // The lot-set has an image link but no lot-info, so the Details run ends with Error
             // status.
-            Cache.Put(bad + "?page=1", "<div><div class=\"lot-set\"><div class=\"lot-img\"><a href=\"/x/y\"></a></div></div></div>");
+            PutListing(bad, LotBlock("/x/y", ""));
             var ev = Run(bad, CrawlType.Details);
             Assert.Equal(ParseStatus.Error, ev.Status);
             Assert.Contains(ev.Errors, e => e.UserMessage == "Failed to get Lot Info Element. Aborting.");
         }
     
 
-        [Fact]
-        public void A_listing_without_lot_blocks_is_an_error_in_both_jobs()
+        [Theory]
+        [InlineData(CrawlType.Details)]
+        [InlineData(CrawlType.Results)]
+        public void A_listing_without_lot_blocks_is_an_error_in_both_jobs(CrawlType type)
         {
             const string empty = "https://www.ragoarts.com/auctions/2019/06/18/empty";
             // A listing with no lot-set blocks fails the same way in both crawl types.
             Cache.Put(empty + "?page=1", "<html><body><div id=\"lots\"></div></body></html>");
-            foreach (CrawlType type in new[] { CrawlType.Details, CrawlType.Results })
-            {
-                var ev = Run(empty, type);
-                Assert.Equal(ParseStatus.Error, ev.Status);
-                Assert.Contains(ev.Errors, e => e.UserMessage == "Failed to get Lot Elements. Aborting.");
-            }
-        }
-
-        [Fact]
-        public void Results_event_keeps_to_MaxLotsCount()
-        {
-            Cache.PutPage(Sale + "?page=1", "Ragoarts/event.html");
-            // With a limit of 1, only the first lot of the stored listing is returned.
-            var ev = RunWithMax(Sale, CrawlType.Results, 1);
-            Assert.Equal(new[] { "101" }, ev.Lots.Select(l => l.LotNum));
-        }
-
-        [Fact]
-        public void Listing_lines_a_price_before_NO_LOT_or_no_price_at_all()
+            var ev = Run(empty, type);
+            Assert.Equal(ParseStatus.Error, ev.Status);
+            Assert.Contains(ev.Errors, e => e.UserMessage == "Failed to get Lot Elements. Aborting.");
+        }
+
+        [Theory]
+        [InlineData(1, new[] { "101" })]
+        [InlineData(2, new[] { "101", "102" })]
+        [InlineData(3, new[] { "101", "102" })]
+        public void Results_event_keeps_to_MaxLotsCount(int max, string[] expected)
+        {
+            PutSale();
+            // With a limit of 1, only the first lot of the stored listing is returned. The sale
+            // gives two lots in all, so higher limits return both.
+            var ev = RunWithMax(Sale, CrawlType.Results, max);
+            Assert.Equal(expected, ev.Lots.Select(l => l.LotNum));
+        }
+
+        /// <summary>
+        /// Runs a sale with one lot that has no price line and one that is marked NO LOT.
+        /// </summary>
+        static IParser RunMixed(CrawlType type)
         {
             const string mixed = "https://www.ragoarts.com/auctions/2019/06/18/mixed";
             // Lot 101 shows only an estimate, and lot 2 shows "Sale Price: $0" followed by NO LOT;
             // only lot 101 is kept.
-            Cache.Put(mixed + "?page=1", "<div><div class=\"lot-set\"><div class=\"lot-img\"><a href=\"/auctions/2019/06/15/modern-design/101-blue-bowl\"></a></div>"
-                + "<div class=\"lot-info\"><p class=\"lot-number\">101</p><p class=\"lot-detail\">Estimate: $1,000 - 2,000</p></div></div>"
-                + "<div class=\"lot-set\"><div class=\"lot-img\"><a href=\"/x/2\"></a></div>"
-                + "<div class=\"lot-info\"><p class=\"lot-number\">2</p><p class=\"lot-detail\">Sale Price: $0\nNO LOT</p></div></div></div>");
-            Assert.Equal(new[] { Lot101 }, ((IEvent)RunSale(mixed, CrawlType.Details)).Lots.Select(l => l.URL.ToString()));
-            // Lot 101 has no price in the listing, so its lot page gives it.
-            var lot = ((IEvent)RunSale(mixed, CrawlType.Results)).Lots.Single();
+            PutListing(mixed,
+                LotBlock(Lot101Href, LotInfo("101", "Estimate: $1,000 - 2,000")),
+                LotBlock("/x/2", LotInfo("2", "Sale Price: $0\nNO LOT")));
+            return RunSale(mixed, type);
+        }
+
+        [Fact]
+        public void Catalogue_event_keeps_an_unpriced_lot_and_drops_NO_LOT()
+        {
+            var ev = (IEvent)RunMixed(CrawlType.Details);
+            Assert.Equal(new[] { Lot101 }, ev.Lots.Select(l => l.URL.ToString()));
+        }
+
+        [Fact]
+        public void Results_event_prices_an_unpriced_lot_from_its_page_and_drops_NO_LOT()
+        {
+            // Lot 101 has no price in the listing, so its lot page gives it, with "$" as currency.
+            var lot = ((IEvent)RunMixed(CrawlType.Results)).Lots.Single();
+            Assert.Equal("101", lot.LotNum);
             Assert.Equal("1,200", lot.Realized);
-        }
-
-        [Fact]
-        public void Lot_pages_missing_parts_still_parse()
+            Assert.Equal("$", lot.Currency);
+        }
+
+        /// <summary>
+        /// Rows of lot number, page body and expected Name for the test below.
+        /// </summary>
+        public static IEnumerable<object[]> LotPages()
         {
             // Each entry pairs a lot page body with the expected Name, where null means no name is
             // found.
@@ -179,18 +229,22 @@
                 new[] { "<div id=\"lot-footer\"><div class=\"lot-title\"><p class=\"lot-title\">Ada Brook</p><p>Estimate:</p></div>"
                     + "<div id=\"lot-body\">Blue Bowl</div></div>", "Blue Bowl" },
             };
-            for (int i = 0; i < pages.Length; i++)
-            {
-                // Each page gets its own URL, /200 to /203, so the cache entries do not overwrite
-                // each other.
-                string url = Sale + "/20" + i;
-                Cache.Put(url, "<html><body>" + pages[i][0] + "</body></html>");
-                var lot = (ILotDetails)Run(url, CrawlType.Details);
-                Assert.Equal(ParseStatus.Success, ((IParser)lot).Status);
-                // The first two layouts give a null Name, and the footer layouts take the name
-                // from lot-body, even when the title block is empty or ends in the estimate label.
-                Assert.Equal(pages[i][1], lot.Name);
-            }
+            // Each page gets its own number, 200 to 203, so the cache entries do not overwrite
+            // each other.
+            return pages.Select((page, i) => new object[] { "20" + i, page[0], page[1] });
+        }
+
+        [Theory]
+        [MemberData(nameof(LotPages))]
+        public void Lot_pages_missing_parts_still_parse(string number, string body, string expectedName)
+        {
+            string url = Sale + "/" + number;
+            Cache.Put(url, "<html><body>" + body + "</body></html>");
+            var lot = (ILotDetails)Run(url, CrawlType.Details);
+            Assert.Equal(ParseStatus.Success, ((IParser)lot).Status);
+            // The first two layouts give a null Name, and the footer layouts take the name
+            // from lot-body, even when the title block is empty or ends in the estimate label.
+            Assert.Equal(expectedName, lot.Name);
         }
     }
 }
